PrinterSettingsCDC holds a list of printer settings but cannot say which entry is the current one. Code that remembers an entry on its own loses track of it when the object is copied, because the copy holds new PrinterSettings objects. Let the class remember one chosen entry, with nothing chosen by default. A copy should have its own matching entry chosen. An entry that is no longer in the list must not be reported as chosen, and choosing an entry that is not in the list should be refused with an ArgumentException. XML serialization of the class must stay as it is.

PrinterSettingsCDC exposes its entries through ArrPrinterSettings and nothing more. If a screen or a print routine wants to work with one printer out of the list, it has to keep its own reference or index beside the object. That works until the object is copied. The loop in the copy constructor creates a new PrinterSettings for each entry, so a reference taken from the source identifies nothing in the copy, and the caller has to find the counterpart by position.

Take a source list with two entries, A and B, where the caller has picked B. Under the present lines the copy holds two new objects, A' and B', and a reference comparison of B with either of them fails. Nothing in the copy records that B' is the one that matters. With the new lines the caller sets SelectedPrinterSettings to B on the source, and the same property on the copy returns B'. The copy loop is the one place where an old entry and its new counterpart are both at hand, so this class is the right owner of the selection.

I considered storing an index, which would be trivial to copy. However, the getter of ArrPrinterSettings hands out the list itself, so any caller can insert or remove entries without this class noticing. With B selected at index 1, inserting a new entry at the front would silently make index 1 mean A. A reference keeps pointing at B whatever happens around it, so I store the reference.

The reference has its own weakness, because B can be removed from the list, or the whole list can be replaced through the ArrPrinterSettings setter, while the field still points at B. I could clear the field in that setter, but a Remove on the exposed list would still go unnoticed. So the getter checks membership each time it is read and returns null when the entry is gone. If A and B are in the list, B is selected and B is then removed, the property returns null. Replacing the list with another one that contains the same B object keeps B selected, which seems the natural result. The check walks the list on every read, which should be harmless for a list of printers.

The property setter accepts null, which clears the selection, and otherwise requires the entry to be in the list. Ignoring a foreign entry silently would hide a mistake, such as passing an entry of the source to its copy, so it throws an ArgumentException. Membership is decided with object.ReferenceEquals, not with List.Contains, because Contains would follow whatever equality PrinterSettings defines, and two entries with equal values must remain distinguishable. The helper also tests the list for null, since the ArrPrinterSettings setter accepts null.

In the copy loop I select the new entry only when the source entry is not null and is the same object as the source's stored selection. Without the null test, a null entry in the list would match an empty selection. A selection that has already been removed from the source matches nothing in the loop, so the copy starts with no selection, in line with what the source's own getter reports. The order and number of copied entries do not change.

The new property is public with both accessors, so XmlSerializer would include it by default and write the selected entry a second time. I do not know from here whether this object is saved as XML, but it probably is or could be, so the property carries XmlIgnore. As a consequence, the selection lasts only as long as the object and is not restored from XML. Callers that never touch the property see no difference.

A test should pin down that a new object has no selection, and that a copy selects its own counterpart and not the source's object. It should also cover removal of the selected entry, replacement of the list, and an insertion before the selected entry. Further cases are the ArgumentException for a foreign entry, which must leave the earlier selection in place, and XML output that does not contain the property. Clone deserves the same copy check, as it probably goes through this constructor.

@@ -10,6 +10,9 @@
     /// <summary>
     /// acts as the list of  instances of PrinterSettings 
     /// </summary>
+    /// <remarks>
+    /// One entry of the list can be selected; a copy selects its own counterpart of that entry.
+    /// </remarks>
     public class PrinterSettingsCDC : ICloneable
     {
         #region <<Public Properties>>
@@ -26,6 +29,29 @@
         {
             get { return m_ArrPrinterSettings; }
             set { m_ArrPrinterSettings = value; }
+        }
+
+        /// <summary>
+        /// The entry last selected; it may have left the list since then
+        /// </summary>
+        private PrinterSettings m_SelectedPrinterSettings;
+
+        /// <summary>
+        /// The selected entry of ArrPrinterSettings, or null if none is selected or the selected
+        /// one is no longer in the list. Not part of the XML form of this object.
+        /// </summary>
+        [XmlIgnore]
+        public PrinterSettings SelectedPrinterSettings
+        {
+            get { return HoldsEntry(m_SelectedPrinterSettings) ? m_SelectedPrinterSettings : null; }
+            set
+            {
+                if (value != null && !HoldsEntry(value))
+                {
+                    throw new ArgumentException("The printer settings are not in the list.", "value");
+                }
+                m_SelectedPrinterSettings = value;
+            }
         }
 
 
@@ -63,12 +89,30 @@
                 {
                     foreach (PrinterSettings printerSettings in a_PrinterSettingsCDC.m_ArrPrinterSettings)
                     {
-                        m_ArrPrinterSettings.Add(new PrinterSettings(printerSettings));
+                        PrinterSettings copiedSettings = new PrinterSettings(printerSettings);
+                        m_ArrPrinterSettings.Add(copiedSettings);
+                        // The selection must point at this object's own entry, not the source's.
+                        if (printerSettings != null
+                            && object.ReferenceEquals(printerSettings, a_PrinterSettingsCDC.m_SelectedPrinterSettings))
+                        {
+                            m_SelectedPrinterSettings = copiedSettings;
+                        }
                     }
                 }
             }
         }
         #endregion << Cnstructor/Destructor >>
+
+        #region <<Private Methods>>
+        /// <summary>
+        /// tells whether the list holds this very object, not merely an equal one
+        /// </summary>
+        private bool HoldsEntry(PrinterSettings a_PrinterSettings)
+        {
+            return m_ArrPrinterSettings != null && m_ArrPrinterSettings.Exists(
+                delegate(PrinterSettings entry) { return object.ReferenceEquals(entry, a_PrinterSettings); });
+        }
+        #endregion
 
         #region<<Interface Membes>>
         /// <summary>
